The stock record keeps the on-hand count, the occupied count and the available count as three unrelated numbers. Every piece of code that locks, releases, ships or puts away stock has to adjust two of them by hand and keep them in step. Nothing stops a count going negative or the three drifting apart. The total cost also has to be worked out by each caller. The record should offer these stock movements itself, refusing quantities that are not available, and leave records that callers fill in directly behaving exactly as today.

Today every property of this model is a plain field-backed get/set pair, and the class header comment says so. There is no validation and no computation. The three quantity properties, SHELVES_NUM, OCCUPY_NUM and ABLE_NUM, each write straight to their own decimal field. The comment above SHELVES_NUM spells out the consequence: with 10 on hand and 3 occupied, ABLE_NUM reads 7 only if somebody assigns 7. SUM_COST_PRICE works the same way. Its comment says it reads 10 for a cost price of 2.5 and 4 units only if a caller assigns 10.

That is fine for a transport object that is filled from a query. It is awkward for a stock record whose whole purpose is tracking quantities. Elsewhere in the program, callers already poke at these counts one at a time. A move-location path sets OCCUPY_NUM to 0 on the old stock. A form copies a location quantity straight into ABLE_NUM. Each stock movement has to remember which two fields change together and in which direction. None of them checks that the result stays non-negative or that available plus occupied still equals on hand.

The need is for the record itself to express the handful of movements a stock line goes through. A put-away raises on-hand and available. Locking moves quantity from available to occupied. Releasing moves it back. Shipping takes occupied quantity out of stock altogether. Two recalculations are also useful: available from on-hand minus occupied, and total cost from unit cost times on-hand. A consistency check lets a caller ask whether the three counts agree.

I considered making the getters derived. ABLE_NUM could return SHELVES_NUM minus OCCUPY_NUM, and SUM_COST_PRICE could return the product. The code argues against it. Callers assign ABLE_NUM directly and expect to read back what they assigned. Rows loaded from the table come with their own stored values, which could legitimately differ from the arithmetic during a transition. Changing the properties would change what existing callers get.

So the properties stay as they are, setters and all. The new behaviour lives only in explicit methods. A caller who never calls them sees no difference.

I also rule out adding public properties for things like "has stock" or "is consistent". The TableClm attribute and the many NoSelect markers suggest the data layer probably walks the public properties by reflection to build SQL or bind grids. A new property could then end up in a column list or a grid. Methods are invisible to that kind of reflection. I also add no instance fields. The [Serializable] comment notes that the private fields carry the state, and a new field would change the serialized shape of saved records. The methods work only on the existing _shelves_num, _occupy_num, _able_num, _cost_price and _sum_cost_price fields.

For the movements I write AddStock, OccupyStock, ReleaseStock and ShipOccupiedStock, each taking a decimal qty.

A non-positive qty is a caller error. Every method throws ArgumentOutOfRangeException naming qty, with a Chinese message in the same register as the DisplayName labels.

A qty larger than what the movement draws from is a state problem, not an argument problem, so those methods throw InvalidOperationException. OccupyStock checks against ABLE_NUM. ReleaseStock checks against OCCUPY_NUM. ShipOccupiedStock checks against both OCCUPY_NUM and SHELVES_NUM, because a loaded row might already be inconsistent. Every check runs before any field is written, so a rejected call leaves the record untouched. I prefer throwing over silently clamping. A clamp would hide exactly the over-allocation these methods exist to catch.

AddStock deliberately leaves OCCUPY_NUM alone. ShipOccupiedStock leaves ABLE_NUM alone, because the shipped quantity was already taken out of available when it was occupied. Shipping does not touch SUM_COST_PRICE either. That value is stored, not derived, so refreshing it is the caller's explicit choice through RecalculateSumCostPrice. That method sets the field to COST_PRICE times SHELVES_NUM.

RecalculateAbleNum sets ABLE_NUM to SHELVES_NUM minus OCCUPY_NUM. It throws instead of storing a negative value when more is occupied than is on hand. IsQuantityConsistent returns true only when all three counts are non-negative and occupied plus available equals on hand. It never modifies anything.

A worked example: start with a record holding 10 on hand, 3 occupied and 7 available. Today a caller locking 5 writes ABLE_NUM = 2 and OCCUPY_NUM = 8 by hand. If the caller forgets the second assignment, the record silently reads 10, 3 and 2. With the new code, OccupyStock(5) leaves 10, 8 and 2, and IsQuantityConsistent returns true. OccupyStock(8) on the original record throws, because 8 exceeds the 7 available, and the counts stay at 10, 3 and 7. ShipOccupiedStock(8) after the first lock leaves 2 on hand, 0 occupied and 2 available.

A second example covers cost: COST_PRICE 2.5 with SHELVES_NUM 4. Today SUM_COST_PRICE stays 0 until assigned. After RecalculateSumCostPrice it reads 10.

Several comments become inaccurate and need mending. The header says every member is a get/set pair with no computation; it should say that of the properties and mention the quantity methods. The SHELVES_NUM and SUM_COST_PRICE comments should still say the setters do not derive anything, but should point to the recalculation methods. The [Serializable] summary should note that the methods add no state of their own. OCCUPY_NUM and ABLE_NUM currently have only their field comments, so each gets a short property comment naming the methods that move it. The IsCheckRec comment says nothing in the class reads it or ties it to a quantity, and that stays true because the new methods ignore it.

Tests should pin down each movement on the 10/3/7 record. They should check that each over-quantity call throws and leaves all three fields unchanged, and that zero and negative quantities throw ArgumentOutOfRangeException. RecalculateAbleNum should be shown to throw when OCCUPY_NUM exceeds SHELVES_NUM, IsQuantityConsistent should be false for a 10/3/6 record, and a fresh record should still report zero for all three counts with IsQuantityConsistent true.

@@ -1,7 +1,10 @@
 /*
  * Holds one stock record as a serializable object whose TableClm attribute ties it to the
- * T_MI_STOCK table. Every member is a field-backed get/set pair with no validation or computation,
- * so each value comes back exactly as it was assigned. Id properties such as STORAGE_ID, AREA_ID,
+ * T_MI_STOCK table. Every property is a field-backed get/set pair with no validation or computation,
+ * so each value comes back exactly as it was assigned. Quantity bookkeeping is offered separately
+ * by methods that put away, occupy, release and ship stock, recalculate the available count and
+ * total cost, and check that the on-hand, occupied and available counts agree; they reject
+ * quantities that are not there instead of letting a count go negative. Id properties such as STORAGE_ID, AREA_ID,
  * GOODS_TYPEID, GOODS_ID and PROVIDER_ID carry TableClm join metadata that names a lookup table,
  * its key column and a display column. Each of these ids is paired with a *_NAME property that
  * holds the text separately. Strings default to empty, decimals to zero, dates to a fixed early
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// [Serializable] lets the runtime serializer write out the private fields below, so the
-    /// backing fields, not the properties, carry the object's state.
+    /// backing fields, not the properties, carry the object's state. The quantity methods only
+    /// change those same fields and add no state of their own, so serialized records keep their shape.
     /// </summary>
     [Serializable()]
     [TableClm(TableName = "T_MI_STOCK")]
@@ -311,8 +315,11 @@
         /// </summary>
         private decimal _shelves_num = 0;
         /// <summary>
-        /// SHELVES_NUM, OCCUPY_NUM and ABLE_NUM are stored independently and never derived from
-        /// each other; with 10 on hand and 3 occupied, ABLE_NUM reads 7 only if a caller assigns 7.
+        /// SHELVES_NUM, OCCUPY_NUM and ABLE_NUM are stored independently and their setters never
+        /// derive one from another; with 10 on hand and 3 occupied, ABLE_NUM reads 7 only if a caller
+        /// assigns 7 or calls RecalculateAbleNum. AddStock, OccupyStock, ReleaseStock and
+        /// ShipOccupiedStock change the affected counts together, and IsQuantityConsistent reports
+        /// whether occupied plus available still equals the on-hand count.
         /// </summary>
         [DisplayName("库存数量")]
         public decimal SHELVES_NUM
@@ -431,6 +438,10 @@
         /// 占用库存
         /// </summary>
         private decimal _occupy_num = 0;
+        /// <summary>
+        /// OCCUPY_NUM is raised by OccupyStock and lowered by ReleaseStock and ShipOccupiedStock;
+        /// assigning it directly bypasses those checks and leaves ABLE_NUM as it was.
+        /// </summary>
         [DisplayName("占用库存")]
         [TableClm(NoSelect = false)]
         public decimal OCCUPY_NUM
@@ -443,6 +454,10 @@
         /// 未锁库存
         /// </summary>
         private decimal _able_num = 0;
+        /// <summary>
+        /// ABLE_NUM is raised by AddStock and ReleaseStock, lowered by OccupyStock and reset from
+        /// the other two counts by RecalculateAbleNum; a direct assignment is stored as given.
+        /// </summary>
         [DisplayName("未锁库存")]
         [TableClm(NoSelect = false)]
         public decimal ABLE_NUM
@@ -648,8 +663,9 @@
         /// </summary>
         private decimal _sum_cost_price = 0;
         /// <summary>
-        /// SUM_COST_PRICE is stored, not calculated: with COST_PRICE 2.5 and 4 units, it reads 10
-        /// only if a caller assigns 10.
+        /// SUM_COST_PRICE is stored, not calculated by its getter: with COST_PRICE 2.5 and 4 units,
+        /// it reads 10 only if a caller assigns 10 or calls RecalculateSumCostPrice, which sets it to
+        /// COST_PRICE times SHELVES_NUM. The stock movement methods never change it.
         /// </summary>
         [DisplayName("总成本价")]
         [TableClm(NoSelect = false)]
@@ -679,5 +695,114 @@
         /// </summary>
         public string GOODS_SKU { get; set; }
 
+        #region 库存数量
+        /// <summary>
+        /// Puts qty into stock: SHELVES_NUM and ABLE_NUM both rise by qty, OCCUPY_NUM is unchanged.
+        /// </summary>
+        /// <param name="qty">上架数量，必须大于0</param>
+        public void AddStock(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "上架数量必须大于0");
+            }
+            _shelves_num += qty;
+            _able_num += qty;
+        }
+
+        /// <summary>
+        /// Locks qty of the available stock: ABLE_NUM falls by qty and OCCUPY_NUM rises by qty,
+        /// SHELVES_NUM is unchanged. When qty exceeds ABLE_NUM an exception is thrown and no count changes.
+        /// </summary>
+        /// <param name="qty">占用数量，必须大于0</param>
+        public void OccupyStock(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "占用数量必须大于0");
+            }
+            if (qty > _able_num)
+            {
+                throw new InvalidOperationException("未锁库存不足：需要" + qty + "，可用" + _able_num);
+            }
+            _able_num -= qty;
+            _occupy_num += qty;
+        }
+
+        /// <summary>
+        /// Unlocks qty of the occupied stock: OCCUPY_NUM falls by qty and ABLE_NUM rises by qty,
+        /// SHELVES_NUM is unchanged. When qty exceeds OCCUPY_NUM an exception is thrown and no count changes.
+        /// </summary>
+        /// <param name="qty">释放数量，必须大于0</param>
+        public void ReleaseStock(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "释放数量必须大于0");
+            }
+            if (qty > _occupy_num)
+            {
+                throw new InvalidOperationException("占用库存不足：释放" + qty + "，已占用" + _occupy_num);
+            }
+            _occupy_num -= qty;
+            _able_num += qty;
+        }
+
+        /// <summary>
+        /// Ships qty of the occupied stock: OCCUPY_NUM and SHELVES_NUM both fall by qty, ABLE_NUM is
+        /// unchanged because the quantity left it when it was occupied. When qty exceeds either
+        /// OCCUPY_NUM or SHELVES_NUM an exception is thrown and no count changes.
+        /// </summary>
+        /// <param name="qty">发货数量，必须大于0</param>
+        public void ShipOccupiedStock(decimal qty)
+        {
+            if (qty <= 0)
+            {
+                throw new ArgumentOutOfRangeException("qty", qty, "发货数量必须大于0");
+            }
+            if (qty > _occupy_num)
+            {
+                throw new InvalidOperationException("占用库存不足：发货" + qty + "，已占用" + _occupy_num);
+            }
+            if (qty > _shelves_num)
+            {
+                throw new InvalidOperationException("库存数量不足：发货" + qty + "，库存" + _shelves_num);
+            }
+            _occupy_num -= qty;
+            _shelves_num -= qty;
+        }
+
+        /// <summary>
+        /// Sets ABLE_NUM to SHELVES_NUM minus OCCUPY_NUM. When more is occupied than is on hand an
+        /// exception is thrown and ABLE_NUM keeps its value.
+        /// </summary>
+        public void RecalculateAbleNum()
+        {
+            decimal able = _shelves_num - _occupy_num;
+            if (able < 0)
+            {
+                throw new InvalidOperationException("占用库存" + _occupy_num + "大于库存数量" + _shelves_num);
+            }
+            _able_num = able;
+        }
+
+        /// <summary>
+        /// Sets SUM_COST_PRICE to COST_PRICE times SHELVES_NUM.
+        /// </summary>
+        public void RecalculateSumCostPrice()
+        {
+            _sum_cost_price = _cost_price * _shelves_num;
+        }
+
+        /// <summary>
+        /// True when no count is negative and OCCUPY_NUM plus ABLE_NUM equals SHELVES_NUM; changes nothing.
+        /// </summary>
+        public bool IsQuantityConsistent()
+        {
+            return _shelves_num >= 0 && _occupy_num >= 0 && _able_num >= 0
+                && _occupy_num + _able_num == _shelves_num;
+        }
+        #endregion
+
     }
 }
